Message windows with no buttons (type normal) stay on screen until the caller removes them. So every "Saving…" or "Connected" notice needs its own timer somewhere else, and that timer has to survive pauses and not close a window that was since reopened under the same ID.

The window manager should let a caller give an open window a lifetime in seconds, after which it closes by itself. The countdown should keep running while the game is paused with a time scale of zero, and the lifetime should be clearable.

Closing a window this way raises no button event.

Today a window is removed in only three ways. An Ok button press calls removeWindow, a caller calls removeWindow, or a caller calls removeAllWindow. The doc comment on WindowType says it plainly: a normal window draws no buttons, so it stays until one of the remove methods is called. That is fine for dialogs that wait for an answer. It is awkward for short notices. Each caller that wants a notice to vanish after a few seconds has to run its own timer and then call removeWindow with the right ID. Other parts of the program already call removeWindow(123) and removeWindow(321) directly, so the pattern of callers closing windows by ID is well established.

The manager already owns a per-window state table for everything else: rect, title, message, type, button state, image data and scroll offset, all keyed by the caller's ID. A close time is the same kind of per-window fact. So I add one more dictionary, closeTimeDict, mapping the window ID to the moment it should close. Windows that never get a lifetime have no entry, which keeps today's behaviour for every existing caller unchanged.

I set the lifetime with a separate public method, setWindowLifetime(ID, seconds), rather than another createMessageWindow overload. There are already five create overloads, and a duration parameter would have to be threaded through the Vector2 and Rect variants, with and without images. A setter after creation works for every window, whatever overload made it. The setter ignores IDs with no open window, checked against rectDict, because rectDict's key set defines which windows exist. Without that check, a call for a missing ID would leave a dangling close time. That time could later close an unrelated window created under the same ID. A value of zero or less removes the entry, so a caller can cancel a pending auto-close. Calling the setter again simply overwrites the close time, which extends or shortens the lifetime.

The clock choice matters. The image rotation uses Time.time, but Time.time stops advancing when Time.timeScale is 0. A notice shown over a paused game would then never close. Time.realtimeSinceStartup keeps counting regardless of the time scale, so I store Time.realtimeSinceStartup plus the seconds, and compare against the same clock.

Expiry is checked in Update, right after UpdatePreviousTouch, through a private closeExpiredWindows. I keep the closing in Update rather than OnGUI because OnGUI runs several times per frame, once per event. Removing windows between the layout and repaint passes of GUILayout.Window is exactly the kind of thing that upsets immediate-mode layout. In Update, the touch loop over rectDict.Keys has already finished before anything is removed, so no live enumeration is disturbed. OnGUI copies the keys fresh each pass, so it simply stops drawing the window. Inside closeExpiredWindows the expired IDs are gathered into a list first and then passed to removeWindow, because removeWindow removes from closeTimeDict and can't run while that dictionary is being enumerated. An early return when the dictionary is empty keeps the per-frame cost at nothing for the common case.

Closing through removeWindow rather than a separate path means every parallel dictionary is cleaned up the same way as a manual close. For that, removeWindow itself has to drop the close time, and removeAllWindow has to clear closeTimeDict. Otherwise a window closed by hand with a lifetime still pending would leave its entry behind. If the caller then reopened the same ID, the new window would close at the old time. With both remove paths clearing the entry, an Ok button press, a manual removeWindow or a removeAllWindow all cancel the lifetime.

Timed closing raises no onButtonWindowChanged event. The WindowBtnState values describe buttons, and listeners branch on Yes against the rest by window ID. A synthetic No or Cancel would look like a user choice to them, so I leave the enum and the event alone. After the window is gone, getWindowBtnState returns none for it, as it already does for any unknown ID, and the setter's doc comment says so. I also mend the WindowType comment so it no longer claims a normal window stays until a remove method is called.

An example. A notice is created with ID 5, and setWindowLifetime(5, 3f) is called when Time.realtimeSinceStartup is 10.0, so the stored close time is 13.0. Today that window stays until someone calls removeWindow(5). With the new lines, the Update at real time 12.9 leaves it open, and the first Update at or after 13.0 satisfies the >= comparison and removes it. If the game is paused with timeScale 0 at 11.0, Time.time freezes but the real-time clock does not, so the window still closes at 13.0. A second case: setWindowLifetime(7, 2f) when no window 7 exists does nothing. A later createMessageWindow(7, …) then gets a window that stays open.

A test should pin down a few things. A window with a lifetime is still visible before the deadline and isWindowVisible turns false after it. setWindowLifetime with zero keeps the window open. removeWindow followed by re-creating the same ID does not inherit the old deadline. And removeAllWindow leaves nothing pending. The existing tests create windows without lifetimes and should see no difference.

@@ -20,7 +20,8 @@
 	
     /// <summary>
     /// Selects the button row DoMyWindow draws; normal draws none, so such a window stays until
-    /// removeWindow or removeAllWindow is called.
+    /// removeWindow or removeAllWindow is called, or until a lifetime given with
+    /// setWindowLifetime runs out.
     /// </summary>
     public enum WindowType
     {
@@ -82,6 +83,11 @@
 	/// Update.
 	/// </summary>
 	private Dictionary<int,Vector2> scrollViewPos = new Dictionary<int, Vector2>();
+	/// <summary>
+	/// Time.realtimeSinceStartup at which a window closes by itself; only windows given a lifetime
+	/// through setWindowLifetime have an entry, the others stay until removed.
+	/// </summary>
+	private Dictionary<int,float> closeTimeDict = new Dictionary<int,float>();
 		
 	public string OkBtnLabel = "Ok";
 	public string YesBtnLabel = "Yes";
@@ -185,6 +191,8 @@
 		// Runs every frame, even with no touch, so the next delta is measured against this frame's
 		// positions.
 		UpdatePreviousTouch();
+		// Closing happens after the touch loop so rectDict is not changed while it is enumerated.
+		closeExpiredWindows();
     }
 	
 	/// <summary>
@@ -214,6 +222,21 @@
 		{
 			previousTouches.Clear();
 		}
+	}
+	
+	private void closeExpiredWindows()
+	{
+		if(closeTimeDict.Count == 0)
+			return;
+		// removeWindow changes closeTimeDict, so the expired IDs are gathered first.
+		List<int> expired = new List<int>();
+		foreach (KeyValuePair<int,float> entry in closeTimeDict)
+		{
+			if(Time.realtimeSinceStartup >= entry.Value)
+				expired.Add(entry.Key);
+		}
+		foreach (int winID in expired)
+			removeWindow(winID);
 	}
 	
 	
@@ -262,6 +285,23 @@
 	public bool isAnyWindowVisible()
 	{
 		return (rectDict.Count != 0);
+	}
+	/// <summary>
+	/// Makes an open window close by itself after the given seconds of real time, so it keeps
+	/// counting while Time.timeScale is 0. Closing this way raises no onButtonWindowChanged event,
+	/// and getWindowBtnState gives none afterwards. Zero or less clears a pending lifetime, a new
+	/// call replaces the previous one, and an ID without an open window is ignored.
+	/// </summary>
+	public void setWindowLifetime(int ID, float seconds)
+	{
+		if(!rectDict.ContainsKey(ID))
+			return;
+		if(seconds <= 0f)
+		{
+			closeTimeDict.Remove(ID);
+			return;
+		}
+		closeTimeDict[ID] = Time.realtimeSinceStartup + seconds;
 	}
 	/// <summary>
 	/// Moves the rect's center to the screen center and keeps its size, e.g. a 300x200 rect on
@@ -349,6 +389,7 @@
         imageAlignDict.Remove(ID);
         imageRotateSpeedDict.Remove(ID);
 	  scrollViewPos.Remove(ID);
+	  closeTimeDict.Remove(ID);
 	}
 	public void removeAllWindow()
 	{
@@ -363,6 +404,7 @@
         imageAlignDict.Clear();
         imageRotateSpeedDict.Clear();
 	  scrollViewPos.Clear();
+	  closeTimeDict.Clear();
 	}
   
   /// <summary>
